When a proxy is created with a handler name that has no registered CustomSource, the request silently goes to the general source. A misspelled or unregistered name therefore looks like a normal answer, and a save can end up with a source the caller never meant. Callers need a way to say, per proxy, that this substitution is not acceptable. With that choice made, Do should fail with an InvalidOperationException that names the handler, and no other source should receive the request. Substitution stays the default, and an empty handler still means the general source.

Do picks its source in two branches. An empty or null _handler goes straight to "GeneralSource". Any other name is looked up in the service container and cast with "as CustomSource", and if that yields null the code asks the container for "GeneralSource" instead. Nothing tells the caller that this second lookup took place, so a request meant for one source can be answered by another with no sign of it.

That is a sensible default for reads, where a plug-in without its own source is probably expected to be served by the general one. It is less comfortable for writes. The data model builds a proxy from a plug-in name for its "Save" action and puts changes into PostSet before calling Do. If that name is wrong or its registration is missing, the changes are offered to the general source. Whether that source rejects them or does something with them is its own business, but the caller should be able to rule the case out beforehand.

I want the choice to belong to the proxy, because the proxy is the only place that knows a substitution is about to happen. A caller could query the container first, but it would have to repeat both the lookup and the CustomSource cast, and the two checks could drift apart. A flag that reports the substitution after Do returns would come too late for a save, since the general source would already have had the request.

A settable property fits better than another constructor argument. The proxy is already configured through properties such as PostSet, and callers use object initialisers with it, so AllowFallback reads naturally next to them. It starts as true, which means every existing construction keeps its present lookup order and its present result. Throwing the substitution out altogether would be simpler, but the data model passes plug-in names as handlers, and some of those probably rely on the general source answering for them.

Take a proxy for "Ordres" where only "Orders" is registered. Today the lookup gives null, the null check passes, and source becomes the one under "GeneralSource". With AllowFallback left at true, the same happens. With it set to false, the new check throws before the general source is requested, and the message reads: No CustomSource is registered for handler "Ordres", and falling back to "GeneralSource" is turned off. For "Orders" itself the lookup is not null, so neither check applies and the setting makes no difference.

The empty handler needs a decision. It reaches "GeneralSource" through the first branch, which is a direct request and not a substitution for something that was asked for and not found. I leave that branch alone, so new AccessProxy("") with AllowFallback set to false still uses the general source. The property's comment has to say so, otherwise someone will read false as a ban on the general source. A registered ISource that is not a CustomSource also comes out of the cast as null, so it counts as missing under either setting; the message speaks of a CustomSource for that reason.

InvalidOperationException suits the failure, because the argument is a well-formed name and what is wrong is the state of the registrations at the moment Do runs. It sits in System, which the code here already depends on through string.IsNullOrEmpty and the like. The remark above the lookup promises an unconditional fallback, so it has to change too, and Do should document the exception. One thing still to check is the container: the existing null check suggests that an unknown name gives null, but if it throws instead, that exception would surface before either check, as it probably does now.

Tests should pin four cases: an unknown name with the default setting still gets the general source's answer; the same name with the setting off throws and the message contains the name; an empty handler with the setting off still reaches the general source; and a registered name behaves alike under both settings. In the second case a recording general source should confirm that it receives nothing, since that is the point of the option.

@@ -43,6 +43,23 @@
                 _requestData.PostSet = value;
             }
         }
+        /// <summary>
+        /// Whether Do may hand the request to "GeneralSource" when the handler name has no
+        /// registered CustomSource. True by default. An empty handler asks for "GeneralSource"
+        /// itself, so this setting does not affect it.
+        /// </summary>
+        public bool AllowFallback
+        {
+            get
+            {
+                return _allowFallback;
+            }
+            set
+            {
+                _allowFallback = value;
+            }
+        }
+        private bool _allowFallback = true;
         private string _handler = null;
         private IRequestData _requestData = null;
         public AccessProxy(string handler)
@@ -70,13 +87,17 @@
         /// 自定义请求
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// AllowFallback is false and the handler name has no registered CustomSource. No source
+        /// receives the request in that case.
+        /// </exception>
         public DataSet Do()
         {
             try
             {
                 CustomSource source = null;
-                // An empty handler, or a name with no registered CustomSource, falls back to
-                // "GeneralSource".
+                // An empty handler means "GeneralSource". A name with no registered CustomSource
+                // falls back to it as well, unless AllowFallback is false.
                 if (string.IsNullOrEmpty(_handler))
                 {
                     source = GlobalContext.ServiceContainer.GetInstance<ISource>("GeneralSource") as CustomSource;
@@ -84,6 +105,14 @@
                 else
                 {
                     source = GlobalContext.ServiceContainer.GetInstance<ISource>(_handler) as CustomSource;
+                    if (source == null && !_allowFallback)
+                    {
+                        // The caller wants this handler or none, so stop before another source
+                        // gets the request.
+                        throw new InvalidOperationException(string.Format(
+                            "No CustomSource is registered for handler \"{0}\", and falling back to \"GeneralSource\" is turned off.",
+                            _handler));
+                    }
                     //如果出错则调用通用处理程序
                     if (source == null)
                     {
